The scroll column's item pool keeps no account of the items it hands out. Returning the same item twice queues it twice, so two later takers share one item. Prefilling again always adds another ten. New items arrive hidden, yet a returned item keeps whatever visibility it had, and nothing can bring back everything still out in one go. Make the pool know which items are waiting and which are out: repeated returns are harmless, returned items made by the pool are hidden, repeated prefilling stops at ten overall, and a column can reclaim all its outstanding items at once.

The pool has a single piece of state for its items, the queue Items_Pool. GetItem dequeues from it or falls through to Create, and from that moment the pool has no reference to what it gave away. Recycle enqueues anything that is not null. That is enough while every caller is careful, but the pool cannot answer the two questions its other methods depend on: is this item already back, and how many items exist. The weaknesses I want to fix all come from that gap.

The worst case is a repeated return. Say the queue is empty and item A is recycled twice. Under the present lines the queue becomes A, A, and the next two GetItem calls both return A. Two positions in the column then drive one display object, and the second taker silently moves the symbol the first one placed. Under the new lines the second Recycle finds A in the queue and returns, so the queue holds A once; the first GetItem returns A and the second makes a fresh item. The items return themselves with PoolComponent.Recycle(this), so a second call on an item that is already home is an easy slip to make.

For that check I use Items_Pool.Contains rather than a separate set of waiting items. It is a linear scan, but the prefill is ten and a column probably needs few more than that, so the cost is negligible. A second collection mirroring the queue would have to be kept in step with it at every enqueue and dequeue, which is a poor trade for so short a queue. What I do need to add is the other half of the picture, Items_InUse, which gains an item in GetItem and loses it in Recycle.

With both halves known, InitPool can count properly. Today its loop always runs ten times, so two calls in a row leave twenty items waiting. Starting the loop at Items_Pool.Count plus Items_InUse.Count makes ten the total it fills up to. A first call on an empty pool still creates ten, which is what the column gets when it sets its pool up. If three are then taken and InitPool runs again, the present lines leave seventeen waiting and three out, while the new lines create nothing and leave seven waiting. I considered topping up only the waiting items to ten, but that would still grow the pool on each call that finds fewer than ten waiting because items are out. Demand beyond ten is still met, because GetItem goes on creating when the queue is empty.

Visibility is inconsistent in a quieter way. Create sets obj.visible to false and its comment leaves showing to whoever takes the item, but a returned item keeps its last state. One that was visible when recycled stays on the column while it is supposed to be waiting. Hiding it in Recycle gives a reused item the same starting state as a new one. A taker already has to show what it receives, since GetItem may return a new hidden item at any time, so this should ask nothing further of it.

To hide an item the pool needs its display object, and the GObject is at hand only inside Create. I therefore record it in Item_Objects against the item wrapper as it is created. The indexer is deliberate: if a wrapper ever comes round again with a different object, the entry is replaced rather than throwing as Add would. An item made elsewhere and passed to Recycle is accepted today, and I keep that; it has no entry, so it is queued with its visibility untouched.

The in-use list also makes the missing operation simple. RecycleAll sends the oldest outstanding item through Recycle until none remain, so the rules about hiding and duplicates live in one method. The loop ends because an item joins Items_InUse only as it leaves the queue or is created, and Recycle removes it before queueing it. There is a limit I want stated in the comment: the pool resets visibility only, and a caller has to let go of the items it holds. A stale holder that recycles an item after somebody else has taken it would still pull it away from the new taker, and the duplicate check cannot detect that.

Dispose has to clear the two new collections alongside the queue, otherwise they would keep wrappers and display objects reachable after the pool is gone. It still disposes none of the items, and I keep the comment saying so, reworded to cover all three collections. Emptying Item_Objects also means that a late Recycle no longer reaches for a display object that may have been destroyed with its column.

Tests should pin down that recycling one item twice is followed by two different items from GetItem, that calling InitPool twice leaves ten items with or without some taken in between, and that a shown item is hidden once recycled. For RecycleAll I would take a few items, call it, and check that they come back hidden and are handed out again in the order they were first taken once the earlier waiting ones are used up. A null passed to Recycle should still do nothing.

@@ -25,19 +25,23 @@
     {
         private Queue<FUIZeus_Scroll_ItemComponent> Items_Pool = new Queue<FUIZeus_Scroll_ItemComponent>();
         private FUIZeus_Slots_ScrollColumnComponent Column_component;
+        // Items handed out by GetItem and not returned yet, oldest first.
+        private List<FUIZeus_Scroll_ItemComponent> Items_InUse = new List<FUIZeus_Scroll_ItemComponent>();
+        // The display object behind each item made here, so that a returned item can be hidden.
+        private Dictionary<FUIZeus_Scroll_ItemComponent, GObject> Item_Objects = new Dictionary<FUIZeus_Scroll_ItemComponent, GObject>();
         public void Awake(FUIZeus_Slots_ScrollColumnComponent component)
         {
             Column_component = component;
         }
 
         /// <summary>
-        /// Prefills ten items. Calling it again adds ten more, because the queue is not cleared
-        /// first.
+        /// Prefills the pool up to ten items, counting both the waiting ones and those in use.
+        /// Calling it again adds only what is missing from that total.
         /// </summary>
         public void InitPool()
         {
             int count = 10;
-            for (int i = 0; i < count; i++)
+            for (int i = Items_Pool.Count + Items_InUse.Count; i < count; i++)
             {
                 Items_Pool.Enqueue(Create());
             }
@@ -45,14 +49,13 @@
 
         /// <summary>
         /// An empty queue makes a new item instead of failing, so the pool grows with demand.
+        /// The item counts as in use until it comes back through Recycle or RecycleAll.
         /// </summary>
         public FUIZeus_Scroll_ItemComponent GetItem()
         {
-            if (Items_Pool.Count > 0)
-            {
-                return Items_Pool.Dequeue();
-            }
-            return Create();
+            FUIZeus_Scroll_ItemComponent item = Items_Pool.Count > 0 ? Items_Pool.Dequeue() : Create();
+            Items_InUse.Add(item);
+            return item;
         }
 
         private FUIZeus_Scroll_ItemComponent Create()
@@ -62,14 +65,40 @@
             // New items start hidden, and showing them is left to whoever takes the item.
             obj.visible = false;
             FUIZeus_Scroll_ItemComponent item = FUIZeus_Scroll_ItemComponent.GetFromPool(obj, Column_component, Column_component.PoolComponent);
+            Item_Objects[item] = obj;
             return item;
         }
+
+        /// <summary>
+        /// Hides the item and puts it back in the queue. Recycling an item that is already waiting
+        /// has no effect, so it cannot end up in the queue twice.
+        /// </summary>
         public void Recycle(FUIZeus_Scroll_ItemComponent obj)
         {
             // A null item is ignored.
-            if (obj != null)
+            if (obj == null || Items_Pool.Contains(obj))
             {
-                Items_Pool.Enqueue(obj);
+                return;
+            }
+            Items_InUse.Remove(obj);
+            GObject display;
+            // An item that was not made here has no entry and is queued as it is.
+            if (Item_Objects.TryGetValue(obj, out display))
+            {
+                display.visible = false;
+            }
+            Items_Pool.Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Takes back every item still in use, in the order they were handed out. Only their
+        /// visibility is reset, and the caller must let go of any of them it still holds.
+        /// </summary>
+        public void RecycleAll()
+        {
+            while (Items_InUse.Count > 0)
+            {
+                Recycle(Items_InUse[0]);
             }
         }
 
@@ -80,8 +109,10 @@
                 return;
             }
             base.Dispose();
-            // Clearing only drops the queue's references; the pooled items are not disposed here.
+            // Clearing only drops the pool's references; the items are not disposed here.
             Items_Pool.Clear();
+            Items_InUse.Clear();
+            Item_Objects.Clear();
         }
     }
 }
